RSKeywordMapper only answers in one direction: given a token and an enum name, it returns the keyword value. Code that wants to say which keywords are allowed at a point, such as an expected-token message or completion, has to keep its own copy of the table. Let callers ask which token kinds are accepted for one or several keyword enums, which value each kind gives within an enum, and which kinds stand for a given value. Every enum should answer to its own name, including RSSerializableOrSnapshotKeywords, which today is only reachable as RSSerializableOrSnapshotKeyword. Existing lookups must keep working.

The mapper holds everything needed to describe the keywords of an enum, but it keeps that knowledge private. TokenToKeyword is a protected dictionary keyed by token kind and enum name, and GetKeyword reads one entry at a time through TryGetValue. A caller must already have a token in hand before it can learn anything. It can't ask which tokens would have been accepted in the first place.

That matters wherever a parser explains itself. A message that names the expected keywords, or a completion list, starts from the enum and needs the tokens, which is the opposite direction. With the present interface the caller would have to repeat the pairs in a second table, and that table would drift as soon as a keyword is added here. Trying every token kind through GetKeyword doesn't work either, because a miss returns default(E), and the comment there already says that this can't be told apart from a member whose value is zero.

There is a second obstacle inside the table. Most keys use nameof for the enum name, but the serializable and snapshot entries are keyed by the literal RSSerializableOrSnapshotKeyword, while the values belong to RSSerializableOrSnapshotKeywords. The literal lacks the final s. A caller who asks about that enum by its own name would get an empty answer from any listing I add, and the emptiness would look like a fact about the grammar.

A concrete case shows what this does today. A token of kind RSTokens._SNAPSHOT passed with the literal gives RSSerializableOrSnapshotKeywords.Snapshot. The same token passed with nameof(RSSerializableOrSnapshotKeywords) finds no entry and gives default(E), so the caller receives whichever member has the value zero, or an unnamed zero if there is none. Once the two entries also exist under the enum's own name, both calls give Snapshot.

I keep the literal entries instead of renaming them. The parser probably passes that exact string somewhere, and replacing it would turn a working lookup into a silent default. Adding two entries is safe for construction as well: the initializer throws on a repeated pair of token kind and enum name, but the two names differ by one letter, so the pairs are distinct.

For the plain question of what is accepted, I want a method that takes enum names and returns token kinds, without a type parameter. A caller building an expected list only needs the kinds, and a place in the grammar may take a keyword from more than one enum. Accepting several names covers this directly, and a single name is the ordinary case. The header comment notes that _ZSTD sits under two enum names, so asking for both names at once has to return that kind once, not twice.

The handler entries at the end of the table make a small example. Asking for nameof(RSContinueExitHandlerKeywords) returns the two kinds RSTokens._CONTINUE_HANDLER and RSTokens._EXIT_HANDLER, smaller integer first. Today the only way to find that pair from outside is to read the source. If the name is misspelled, the result is an empty list.

I return the kinds in ascending order because Dictionary doesn't promise an enumeration order. In practice entries tend to come back in the order they were added, but a caller who turns the result into a message, or a test that compares sequences, shouldn't depend on that. The integer value of the kind is the one ordering the table itself supplies. It isn't alphabetical by keyword, so a caller that wants another order for display can sort the result itself.

When the caller also cares about meaning, it needs the value next to the kind. A typed method can return a dictionary from token kind to E for one enum name. One name is enough here, because a single E can't hold values from different enums. For the enum's own name of the serializable and snapshot pair it returns RSTokens._SNAPSHOT with Snapshot and Tokens._SERIALIZABLE with Serializable. The literal name gives the same two pairs.

The inverse question, which kinds stand for a given value, can be built on that typed dictionary by filtering on the value. I return a list instead of a single kind, since nothing in the table's key stops two tokens from mapping to the same value under one enum name. For RSContinueExitHandlerKeywords.Exit_handler the list contains RSTokens._EXIT_HANDLER. A value with no token gives an empty list, which avoids inventing a token kind to mean absent.

A mismatch between E and the enum name needs a deliberate choice. GetKeyword throws InvalidCastException when the stored value isn't of the requested type, and I want the typed methods to do the same. Filtering with a type test would instead return nothing, and a programming error would look like an enum without keywords. Building the inverse on the typed dictionary gives it the same behaviour without a second cast.

I considered a second index grouped by enum name, built with the table. It would make these questions cheaper, but it would also add state to every mapper and another structure that has to agree with the first. Scanning TokenToKeyword is simple, and these questions probably arise when an error is reported or a suggestion is prepared, not for each token. GetKeyword keeps its single dictionary lookup, so ordinary parsing costs the same as before.

The parser holds the mapper in a static field typed as RSKeywordMapper, taken from SqlKeywordMapperBase<RSKeywordMapper>.Instance. Public methods on this class are therefore reachable from there, and the shared base class needs no change. Because one instance may serve many callers, every method returns a freshly built collection, so nobody can alter the table through a result. The comments that say the literal string is the only way to reach the serializable and snapshot entries have to be corrected too.

Tests should pin both enum names for RSTokens._SNAPSHOT and Tokens._SERIALIZABLE through GetKeyword, and check that the typed dictionaries for the two names are equal. They should also check ascending order, the single appearance of a kind shared by two names, the empty result for an unknown name, and the InvalidCastException when E doesn't match. A useful general check takes each kind in a typed dictionary, passes a token of that kind to GetKeyword with the same enum name, and expects the same value back. That ties the two directions together when someone extends the table.

@@ -6,9 +6,14 @@
  * grammar already tokenizes can still map into a Redshift enum. The same token kind can sit under
  * several enum names, as _ALL does under four and _ZSTD under two. The enum name the caller passes
  * decides which value comes back.
+ *
+ * The same table also answers in the other direction, for callers that describe the grammar and
+ * have no token yet, such as expected-token messages and completion. Those methods scan the table
+ * on each call, so it stays the only place where a mapping is written down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.Parser;
 using Miberia.AnsiSql.Parser.KeywordMapping;
@@ -19,17 +24,19 @@
 namespace Miberia.RS.Sql.KeywordMapping;
 
 /// <summary>
-/// Redshift keyword mapper. Maps tokens to RS keyword enumerations.
+/// Redshift keyword mapper. Maps tokens to RS keyword enumerations, and lists the token kinds that
+/// an RS keyword enumeration accepts.
 /// </summary>
 public class RSKeywordMapper : SqlKeywordMapperBase<RSKeywordMapper>
 {
     /// <summary>
     /// The collection initializer builds this table once per instance and calls Add for each entry,
     /// so two entries with the same token kind and enum name would throw ArgumentException when the
-    /// mapper is constructed. Keys use nameof for the enum name except the serializable and
-    /// snapshot entries, which are keyed by the literal string RSSerializableOrSnapshotKeyword, so
-    /// a lookup reaches them only when that exact string is passed. Values are stored as boxed Enum
-    /// so that members of different enum types fit in one table.
+    /// mapper is constructed. Keys use nameof for the enum name, so every enum can be looked up and
+    /// listed by its own name. The serializable and snapshot entries appear a second time under the
+    /// literal string RSSerializableOrSnapshotKeyword, which has no final s, so that a lookup
+    /// passing that string reaches them too. Values are stored as boxed Enum so that members of
+    /// different enum types fit in one table.
     /// </summary>
     protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new()
     {
@@ -112,8 +119,11 @@
 
         { (RSTokens._RUNLENGTH, nameof(RSEncodingKeywords)), RSEncodingKeywords.RunLength },
 
+        // Both names must stay in step: the enum's own name and the literal without the final s.
+        { (Tokens._SERIALIZABLE, nameof(RSSerializableOrSnapshotKeywords)), RSSerializableOrSnapshotKeywords.Serializable },
         { (Tokens._SERIALIZABLE, "RSSerializableOrSnapshotKeyword"), RSSerializableOrSnapshotKeywords.Serializable },
 
+        { (RSTokens._SNAPSHOT, nameof(RSSerializableOrSnapshotKeywords)), RSSerializableOrSnapshotKeywords.Snapshot },
         { (RSTokens._SNAPSHOT, "RSSerializableOrSnapshotKeyword"), RSSerializableOrSnapshotKeywords.Snapshot },
 
         { (RSTokens._TB, nameof(RSDataUnitKeywords)), RSDataUnitKeywords.Tb },
@@ -170,6 +180,25 @@
     };
 
     /// <summary>
+    /// Lists the kinds of the tokens that stand for a keyword in at least one of the enums named by
+    /// enumNames. Passing several names gives the choices at a place where the grammar takes a
+    /// keyword from any of those enums. A kind that sits under more than one of the names appears
+    /// once. The list is empty when none of the names has an entry, and each call returns a new
+    /// list.
+    /// </summary>
+    public IReadOnlyList<int> GetAcceptedTokenKinds(params string[] enumNames)
+    {
+        // Dictionary does not promise an enumeration order, so the kinds are sorted to give
+        // callers the same sequence every time.
+        return TokenToKeyword.Keys
+            .Where(key => enumNames.Contains(key.enumName))
+            .Select(key => key.tokenKind)
+            .Distinct()
+            .OrderBy(tokenKind => tokenKind)
+            .ToList();
+    }
+
+    /// <summary>
     /// Looks up the value that the token stands for within the enum named by enumName. For example,
     /// a token of kind Tokens._ALL with enumName nameof(RSForPrivilegeKeywords) yields
     /// RSForPrivilegeKeywords.All. The same token with nameof(RSEncodingKeywords) has no entry and
@@ -181,7 +210,46 @@
         // The cast through object unboxes the stored Enum, so E must be the very enum type stored
         // under that key, or a nullable of it. A different type throws InvalidCastException rather
         // than returning default. A miss returns default(E), which for a plain enum is its zero
-        // value and can't be told apart from a member whose value is zero.
+        // value and can't be told apart from a member whose value is zero. GetAcceptedTokenKinds
+        // lists the kinds that do have an entry.
         return TokenToKeyword.TryGetValue((token.kind, enumName), out var keyword) ? (E)(object)keyword : default;
     }
+
+    /// <summary>
+    /// Returns every token kind that has an entry under enumName, together with the value that
+    /// GetKeyword yields for it. For example, nameof(RSContinueExitHandlerKeywords) gives the kinds
+    /// RSTokens._CONTINUE_HANDLER and RSTokens._EXIT_HANDLER with their two values. The result is
+    /// ordered by token kind, is empty when enumName has no entry, and is a new copy on each call,
+    /// so it never exposes the table itself.
+    /// </summary>
+    public IReadOnlyDictionary<int, E> GetKeywordsByTokenKind<E>(string enumName) where E : struct, Enum
+    {
+        var keywords = new SortedDictionary<int, E>();
+
+        foreach (var entry in TokenToKeyword)
+        {
+            if (entry.Key.enumName == enumName)
+            {
+                // As in GetKeyword, an E that is not the stored enum type throws
+                // InvalidCastException. Skipping such entries would make a wrong type argument look
+                // like an enum without keywords.
+                keywords.Add(entry.Key.tokenKind, (E)(object)entry.Value);
+            }
+        }
+
+        return keywords;
+    }
+
+    /// <summary>
+    /// Lists the kinds of the tokens that stand for keyword within the enum named by enumName, in
+    /// ascending order. The table allows several tokens to share one value, so the result is a list
+    /// and not a single kind. It is empty when no token stands for the value under that name.
+    /// </summary>
+    public IReadOnlyList<int> GetTokenKindsOfKeyword<E>(E keyword, string enumName) where E : struct, Enum
+    {
+        return GetKeywordsByTokenKind<E>(enumName)
+            .Where(entry => EqualityComparer<E>.Default.Equals(entry.Value, keyword))
+            .Select(entry => entry.Key)
+            .ToList();
+    }
 }
